The data layer for subjective-question reviews can only fetch one row at a time, by its key. A teacher's marking screen or a student's result page needs every subjective answer of one student on one exam paper, usually in question order. Often it needs only the answers that have not been reviewed yet. Today a caller has to know each row key in advance. The layer should return all review rows for a given paper and student, sorted by question index, with an option to keep only unreviewed rows. It should also work on a command the caller supplies.

The only read path in this class is the lookup by key. It sends a parameterised SELECT with a single @ID_bigint, reads at most the first row, and hands it to the private populate method. Nothing answers the question the table exists for: which subjective answers does student X have on paper Y, and which of them still await a teacher? The table already holds ExamPapersID_bigint, StudentUserID_bigint, QuestionIndex_int and IsReview_bit, so the query the screens need is a simple WHERE on those columns. Without it, a caller has to build its own SQL outside this layer or hold on to every row ID. Both are awkward for a class whose whole job is to hide that SQL.

I am adding a list lookup keyed by paper ID and student ID, with a boolean that narrows the result to unreviewed rows. It comes in the two shapes every public operation here already has: one that lets DbClass run the statement, and one that takes a SqlCommand. The second lets the list be read on the caller's connection, next to an Update or Insert in the same unit of work. Without it the new method would be the only read that cannot share a command. The SqlCommand overload clears the command's parameters first, because an earlier Update or Insert on the same command probably left its own parameters there.

Both overloads need the same validation, the same two parameters and the same SQL text. I put that in one private helper next to the populate method, so the two public methods differ only in which ExecuteReader they call and in whether they clear a command's parameters. The helper returns the SQL and hands out the parameter array through an out parameter. That mirrors how GetInsertPart and GetUpdatePart hand back dp and sql. I keep it private because its job is building a statement, not a public contract.

For validation I follow the stricter rule the file already uses for Update and DeleteByID: zero or less is rejected with IxdarixException, and, as in DeleteByID, the offending value is formatted into the message. The lookup by key lets zero through. For a list filtered by two foreign keys, though, zero can only be a caller mistake, and an empty list would hide it. Each argument gets its own message, so the exception says which of the two was wrong.

The filter for unreviewed rows is IsReview_bit=0 rather than IsReview_bit<>1 or a NULL test. The populate method converts IsReview_bit with Convert.ToBoolean and no DBNull check, and handing DBNull to that conversion throws. Matching only 0 keeps NULL rows out of the filtered result, so the filtered list never reaches that line with a NULL. The unfiltered list does select such rows if any exist, and would throw the same way a by-key read of that row would. I note both facts beside the conversion instead of changing how the column is read, since changing that would alter what the existing lookup does.

The result is ordered by QuestionIndex_int, with ID_bigint as a tiebreaker. The column comment says QuestionIndex_int is the small question's position across all major questions of the paper, which is the order a marking screen walks through. The tiebreaker makes the order stable if a paper ever stores two rows with the same index, for instance after a re-submission. Without it SQL Server may return those rows in any order from one call to the next.

The method returns a List of the entity rather than null when nothing matches. The lookup by key returns null for "no such row". For a collection, "no rows" is a normal answer, and an empty list lets callers loop without a guard. The reader sits in a using block and is read to the end with while (reader.Read()). That disposes it before the method returns, so in the SqlCommand form the caller's command is free for its next statement.

Take paper 35 and student 2001, where the table holds three rows for that pair. Row 501 has QuestionIndex_int 3 and IsReview_bit 1, row 502 has index 1 and IsReview_bit 0, and row 503 has index 2 and IsReview_bit 0. Today a caller cannot get these three rows from this class without already knowing 501, 502 and 503, and then needs three round trips. With the new lookup and the flag false, one query returns 502, 503 and 501 in that order. With the flag true it returns 502 and 503. A call with paper 0 and student 2001 throws before any SQL runs, with the paper-ID message carrying "0". Paper 35 and student -4 throws the student-ID message instead.

I also reword the file header and the comment at the top of the populate method. The header currently says the populate method serves GetById only, and the populate comment describes a single-row use. Both become false once a second caller reads many rows through it. The header now names the list lookup, its order and its filter. The populate comment now says that both queries must select every column, which they do, since each uses SELECT *.

An alternative would be a general GetList that takes a WHERE string. The insert and update builders suggest that style, since they assemble SQL from fragments. But a free-form WHERE string would invite callers to splice values into SQL text. The file carefully avoids that everywhere by passing typed parameters. A fixed query with two typed parameters and one boolean covers the real need and keeps that discipline. Another alternative would be two separate methods for all rows and unreviewed rows. That doubles the public surface again, times the SqlCommand overloads, for a difference of one AND clause.

A test should pin down several things. Rows come back ordered by QuestionIndex_int. The flag true excludes rows whose IsReview_bit is 1 and rows where it is NULL. The flag false includes reviewed rows. An unknown pair yields an empty list, not null. Zero and negative IDs throw for each argument. The SqlCommand overload works after a prior Insert on the same command has left parameters behind. The existing single-row lookup, Insert, Update and Delete paths are untouched, and the only shared piece, the populate method, is unchanged in behaviour.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the B_ExamStudentPaperDetaiSubjectivelReview table to and from objects of the same
- * name. A private populate method turns the current reader row into an object for GetById. Update
+ * name. A private populate method turns the current reader row into an object for GetById and for
+ * GetListByStudentPaper, which returns every row of one student's exam paper ordered by question
+ * index, optionally only the rows not yet reviewed. Update
  * and Insert build parameterised SQL from the object's Column:SqlDbTypeName key-value pairs
  * through GetUpdatePart and GetInsertPart, and DeleteByID removes a row by its key. Every public
  * operation has a second overload that takes a SqlCommand, so the statement runs on a command the
@@ -37,7 +39,8 @@
         {
             // Fills a new object from the reader's current row, so Read must already have returned
             // true. Columns are looked up by name, so the query must return every column read here
-            // or the indexer throws.
+            // or the indexer throws. GetById calls it for one row and the list lookups call it once
+            // per row, and both select every column.
             B_ExamStudentPaperDetaiSubjectivelReview myB_ExamStudentPaperDetaiSubjectivelReview = new B_ExamStudentPaperDetaiSubjectivelReview();
 
             // A database NULL becomes the type's MinValue here and below (long.MinValue,
@@ -53,7 +56,8 @@
             myB_ExamStudentPaperDetaiSubjectivelReview.ExamPapersID_bigint = (reader["ExamPapersID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["ExamPapersID_bigint"]);  //试卷编号
             myB_ExamStudentPaperDetaiSubjectivelReview.PaperCategoryID_bigint = (reader["PaperCategoryID_bigint"] == System.DBNull.Value) ? long.MinValue : Convert.ToInt64(reader["PaperCategoryID_bigint"]);  //文件类别 编号
             // This bit column is converted without a DBNull test, so it relies on the column
-            // holding a value.
+            // holding a value. The unreviewed filter of the list lookups matches IsReview_bit=0
+            // only, so it never hands a NULL here; the unfiltered list relies on a value as well.
             myB_ExamStudentPaperDetaiSubjectivelReview.IsReview_bit = Convert.ToBoolean(reader["IsReview_bit"]);  //是否已点评
             myB_ExamStudentPaperDetaiSubjectivelReview.Score_float = (reader["Score_float"] == System.DBNull.Value) ? double.MinValue : Convert.ToDouble(reader["Score_float"]);  //该小题得分 ！=null则为教师评定的成绩
             myB_ExamStudentPaperDetaiSubjectivelReview.OriginalScore_float = (reader["OriginalScore_float"] == System.DBNull.Value) ? double.MinValue : Convert.ToDouble(reader["OriginalScore_float"]);  //该小题得分
@@ -66,6 +70,36 @@
 
             return myB_ExamStudentPaperDetaiSubjectivelReview;
         }
+
+        /// <summary>
+        /// 按试卷和学生生成查询语句
+        /// </summary>
+        private string GetStudentPaperQuery(long ExamPapersID_bigint, long StudentUserID_bigint, bool onlyUnreviewed, out SqlParameter[] dp)
+        {
+            if (ExamPapersID_bigint <= 0)
+            {
+                throw new IxdarixException("试卷编号无效!{0}", ExamPapersID_bigint.ToString());
+            }
+            if (StudentUserID_bigint <= 0)
+            {
+                throw new IxdarixException("学生编号无效!{0}", StudentUserID_bigint.ToString());
+            }
+
+            dp = new SqlParameter[] {
+				DbClass.AddSqlParameter("@ExamPapersID_bigint",ExamPapersID_bigint,SqlDbType.BigInt),
+				DbClass.AddSqlParameter("@StudentUserID_bigint",StudentUserID_bigint,SqlDbType.BigInt)
+			};
+
+            string strSQL = "SELECT * FROM B_ExamStudentPaperDetaiSubjectivelReview WHERE ExamPapersID_bigint=@ExamPapersID_bigint AND StudentUserID_bigint=@StudentUserID_bigint";
+            if (onlyUnreviewed)
+            {
+                // Only 0 matches, so rows whose IsReview_bit is NULL are left out as well.
+                strSQL += " AND IsReview_bit=0";
+            }
+            // Question order first; ID_bigint keeps rows with the same index in a stable order.
+            strSQL += " ORDER BY QuestionIndex_int, ID_bigint";
+            return strSQL;
+        }
         #endregion
 
         #region Get By Methods
@@ -102,6 +136,29 @@
             }
             return null;
         }
+        /// <summary>
+        /// 按试卷和学生查询
+        /// </summary>
+        /// <param name="ExamPapersID_bigint">试卷编号</param>
+        /// <param name="StudentUserID_bigint">学生编号</param>
+        /// <param name="onlyUnreviewed">只返回未点评的小题</param>
+        /// <returns>List&lt;B_ExamStudentPaperDetaiSubjectivelReview&gt;, empty when nothing matches</returns>
+        public List<B_ExamStudentPaperDetaiSubjectivelReview>
+            GetListByStudentPaper(long ExamPapersID_bigint, long StudentUserID_bigint, bool onlyUnreviewed)
+        {
+            SqlParameter[] dp;
+            string strSQL = GetStudentPaperQuery(ExamPapersID_bigint, StudentUserID_bigint, onlyUnreviewed, out dp);
+
+            List<B_ExamStudentPaperDetaiSubjectivelReview> list = new List<B_ExamStudentPaperDetaiSubjectivelReview>();
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSQL, dp))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateB_ExamStudentPaperDetaiSubjectivelReviewContentFromDataReader(reader));
+                }
+            }
+            return list;
+        }
         public B_ExamStudentPaperDetaiSubjectivelReview
             GetById(long ID_bigint, SqlCommand sqlCmd)
         {
@@ -127,6 +184,25 @@
                 }
             }
             return null;
+        }
+        public List<B_ExamStudentPaperDetaiSubjectivelReview>
+            GetListByStudentPaper(long ExamPapersID_bigint, long StudentUserID_bigint, bool onlyUnreviewed, SqlCommand sqlCmd)
+        {
+            SqlParameter[] dp;
+            string strSQL = GetStudentPaperQuery(ExamPapersID_bigint, StudentUserID_bigint, onlyUnreviewed, out dp);
+            // Clears parameters that earlier calls left on the shared command.
+            sqlCmd.Parameters.Clear();
+
+            List<B_ExamStudentPaperDetaiSubjectivelReview> list = new List<B_ExamStudentPaperDetaiSubjectivelReview>();
+            // The reader is read to the end and disposed, so the caller's command is free afterwards.
+            using (DbDataReader reader = new DbClass().ExecuteReader(strSQL, dp, sqlCmd))
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateB_ExamStudentPaperDetaiSubjectivelReviewContentFromDataReader(reader));
+                }
+            }
+            return list;
         }
         #endregion
 
